Each write to PrescriptioncomplantE1 rows takes one create, one update or one delete per request, and each request runs in its own unit of work. A client that changes several rows together can therefore end up with only some of its changes stored when a later request fails. Please offer a SaveAll service action that accepts optional Creates, Updates and Deletes lists, applies them as one all-or-nothing operation, and returns the new ids as CreatedIds in the order the creates were sent. Callers need the create, update and delete permissions together. Existing actions must behave as they do today.

The write actions here each carry one item. Create takes a single SaveRequest and passes it to the save handler, Delete takes a single DeleteRequest and passes it to the delete handler, and the comment in Create says Update goes through the same save handler. The file header states that writes run inside the IUnitOfWork the framework gives the method. So the unit of work spans exactly one method call, which in practice means one row change.

That is the cause of the gap. Suppose a client wants to drop row 12, change row 15 and add two new rows. Today that is four POSTs and four units of work. If the second create is refused by validation, the delete of 12, the update of 15 and the first create have already been stored, and the client has to work out what went through and repair it. No ordering of the calls on the client side removes that window, because nothing ties the four requests together.

The framework already supplies what is needed: an action that receives one IUnitOfWork and makes every handler call with it. With the same example, SaveAll gets Deletes holding 12, Updates holding 15 and Creates holding two entities. On success it returns CreatedIds with two entries, the first belonging to the first entity sent. If the second create throws, the exception leaves the method, and the framework should then discard the whole unit of work, so rows 12 and 15 stay as they were and neither new row exists.

I considered letting Create and Delete accept lists instead. That would change the request shape existing clients send, and it would still leave creates and deletes in separate units of work, which is the actual problem. I also considered opening a transaction by hand inside the action, but the framework's unit of work already does that job, and a second mechanism next to it would only be confusing. A separate action leaves the existing ones alone.

The order inside the action matters. I run deletes first, then updates, then creates, so that a new row can take the place of a removed one without colliding with any uniqueness rule the table may have. A consequence is that an id listed in both Deletes and Updates is deleted before the update reaches it. The update then probably fails for a missing record, which undoes the whole batch. That seems the right answer to a contradictory request, so I add no special handling for it.

All three lists are optional. A client that only adds rows should not have to send empty arrays, and an explicit null in the JSON should mean the same as leaving the list out, so each loop falls back to an empty list. A request with nothing in it is then a harmless no-op that returns an empty CreatedIds. I prefer that to an error, since a form saved without changes is an ordinary situation.

For permissions I put the create, update and delete authorisation attributes on the action together. This is stricter than checking only the kinds of change present in the batch: a user with only the create right is refused even if the batch holds nothing but creates, and can still use Create. The rule is easy to state and can be read off the method itself, so I record it in the class comment as well.

One handler instance now serves several calls within a request. The handlers probably reset their state at the start of each call, as the framework's base handlers are meant to be reusable, but any custom override that keeps its own fields between calls still has to be checked. The request and response types sit beside the controller because only this action uses them. The client-side service definitions are probably generated from the endpoints, so they need regenerating before a form can call the action.

A test should pin down four things: a mixed batch applies everything and returns the ids in the order sent; a batch whose last create fails leaves the deleted and updated rows untouched; missing or null lists are accepted; and a user lacking any one of the three permissions is refused. The header comment also needs adjusting, since it describes these actions as the same set as the Prescriptioncomplant endpoint, which is no longer the full story.

@@ -1,6 +1,7 @@
 /*
- * Exposes the same set of service actions as the Prescriptioncomplant endpoint, but for
- * PrescriptioncomplantE1Row and its own save, delete, retrieve and list handlers. Writes run
+ * Exposes the same set of service actions as the Prescriptioncomplant endpoint, plus SaveAll,
+ * but for PrescriptioncomplantE1Row and its own save, delete, retrieve and list handlers.
+ * SaveAll applies several creates, updates and deletes in one unit of work. Writes run
  * inside the IUnitOfWork that the framework gives the method, and reads get a bare IDbConnection,
  * both tied to the row's ConnectionKey. The Excel export runs the List action with the incoming
  * request and then turns the resulting entities into an .xlsx file.
@@ -12,13 +13,15 @@
 using Serenity.Services;
 using Serenity.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TellaNex.Prescription.Endpoints;
 
 /// <summary>
 /// Each method name becomes the last URL segment, and the class-level ServiceAuthorize permission
-/// check covers every action in addition to the create, update and delete checks.
+/// check covers every action in addition to the create, update and delete checks. SaveAll
+/// requires all three of those, whatever the request contains.
 /// </summary>
 [Route("Services/Prescription/PrescriptioncomplantE1/[action]")]
 [ConnectionKey(typeof(PrescriptioncomplantE1Row)), ServiceAuthorize(typeof(PrescriptioncomplantE1Row))]
@@ -29,7 +32,7 @@
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<PrescriptioncomplantE1Row> request, [FromServices] IPrescriptioncomplantE1SaveHandler handler)
     {
         // The save handler is resolved per request from dependency injection; Update calls the
-        // same handler through its Update entry point.
+        // same handler through its Update entry point, and SaveAll uses both entry points.
         return handler.Create(uow, request);
     }
 
@@ -45,6 +48,32 @@
     public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices] IPrescriptioncomplantE1DeleteHandler handler)
     {
         return handler.Delete(uow, request);
+    }
+
+    /// <summary>
+    /// Applies all deletes, updates and creates of one request in a single unit of work, so that
+    /// a failure in any item leaves none of them saved.
+    /// </summary>
+    [HttpPost]
+    [AuthorizeCreate(typeof(PrescriptioncomplantE1Row))]
+    [AuthorizeUpdate(typeof(PrescriptioncomplantE1Row))]
+    [AuthorizeDelete(typeof(PrescriptioncomplantE1Row))]
+    public PrescriptioncomplantE1SaveAllResponse SaveAll(IUnitOfWork uow, PrescriptioncomplantE1SaveAllRequest request,
+        [FromServices] IPrescriptioncomplantE1SaveHandler saveHandler, [FromServices] IPrescriptioncomplantE1DeleteHandler deleteHandler)
+    {
+        var response = new PrescriptioncomplantE1SaveAllResponse();
+
+        // Deletes go first so that a new row can take the place of a removed one.
+        foreach (var item in request.Deletes ?? new List<DeleteRequest>())
+            deleteHandler.Delete(uow, item);
+
+        foreach (var item in request.Updates ?? new List<SaveRequest<PrescriptioncomplantE1Row>>())
+            saveHandler.Update(uow, item);
+
+        foreach (var item in request.Creates ?? new List<SaveRequest<PrescriptioncomplantE1Row>>())
+            response.CreatedIds.Add(saveHandler.Create(uow, item).EntityId);
+
+        return response;
     }
 
     [HttpPost]
@@ -72,3 +101,21 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+/// <summary>
+/// The changes SaveAll applies together. A list that is missing or null counts as empty.
+/// </summary>
+public class PrescriptioncomplantE1SaveAllRequest : ServiceRequest
+{
+    public List<SaveRequest<PrescriptioncomplantE1Row>> Creates { get; set; }
+    public List<SaveRequest<PrescriptioncomplantE1Row>> Updates { get; set; }
+    public List<DeleteRequest> Deletes { get; set; }
+}
+
+/// <summary>
+/// Holds the ids of the created rows, in the order of the Creates list in the request.
+/// </summary>
+public class PrescriptioncomplantE1SaveAllResponse : ServiceResponse
+{
+    public List<object> CreatedIds { get; set; } = new List<object>();
+}
